The description of a temporary effect lists every change that is set, including ones the game never receives. A see range change is listed like any other although it is never exported, and stat changes are listed beside an hp or sp change per round although only the per-round part is written. A designer reading the description expects all of it to work in the game. The description should end by saying which of the listed changes are not exported, and why. Effects that are exported in full keep their present description, and the export and the correctness check stay as they are.

getDescription walks two parallel arrays, labels and values, and prints every entry that is not zero. It then adds the two regeneration changes and the team change. It makes no distinction between a change that export writes and one that export leaves out. The text therefore describes what the editor holds, while a reader takes it for what the game will do.

Export leaves changes out in two ways. It writes a kind byte and then only that kind's fields, and the kind rests on the roundly changes alone, so any hp or sp change per round pushes all stat changes out. The see range change is a separate matter: the comment on export says it has no place in the game, so it goes missing whichever kind is chosen. In both cases the description prints the value as if it counted.

Take an effect with armorChange 2 and seeRangeChange 3. Today the change lines read "armor: 2" and "see range: 3", and nothing tells them apart. With the new lines the same two come first, followed by "not exported, unknown to the game: see range". The armor change is not mentioned again, because the effect is a stat changer and armor is written.

Now take hpRoundChange 5, armorChange 2 and changesTeam set. Today the text has "hp per round: 5", "armor: 2" and "changes the team". Afterwards it also ends with "not exported next to hp/sp per round: armor, team". I keep the two reasons on separate lines because the remedies differ. A stat change that loses to a per-round change can be moved into an effect of its own, whereas a see range change can't be rescued by splitting anything.

The obvious alternative is to report this in checkForCorrectness. I decide against it, because that method defines what counts as a correct effect: an empty string means no problem. The editor shows its result as a warning, and tests also read it. If a see range change became a problem there, an effect that is accepted today could start to be reported as wrong. According to the header comment, the mixture of both kinds already fails the check, so what is missing is mainly an explanation at the point where the changes are listed.

I also consider marking each affected line, for instance by putting a remark behind the see range value. That would alter lines which other code or tests may compare as they stand. Closing lines leave everything before them character for character the same, and an effect that is exported in full gets no closing line at all. They also let me name several lost stat changes under one reason instead of repeating it on each.

To know which labels are stat changes, I add a third parallel array, isStat, beside labels and values. It is false for the two per-round entries and for see range, and true for the six between them. Testing the index against fixed numbers would be shorter, but it would break silently if someone reordered the labels. The loop gathers the labels of the stat changes that are set, and the regeneration and team branches add theirs, since those values are not in the short array. The list thus keeps the order in which the changes are printed.

The wording sits in a private helper, describeNotExported, which takes the gathered labels. It asks changesRoundly for the kind, the same question the comment on export describes, so the description and the written data can't disagree about which side wins. With no per-round change the gathered labels are ignored, because they are all written. If both reasons apply, both lines appear, the stat line first. An effect with only a see range change gets just the see range line, which also helps explain why such an effect does nothing in the game.

I add no field to the class and leave the writing code alone, so exported bytes stay the same. The list needs System.Collections.Generic, and I join it through ToArray, which also works with older framework versions. The header comment has to change, as getDescription now does more than list the non-zero changes. The comment on export gets a pointer to the helper, because whoever makes export write a further field has to bring the closing lines along.

A test should pin down four cases: a pure per-round effect and a pure stat effect whose descriptions have no closing line, armor with see range, and a per-round change with several stat changes including a regeneration change and the team change. The last one should compare the order of the labels too. One more effect that has a per-round change, a stat change and a see range change would fix the order of the two closing lines.

@@ -1,10 +1,11 @@
 /*
  * An editor temporary effect. checkForCorrectness returns each problem as a "- " line, and an
- * empty string means none. getDescription lists the non-zero changes. export writes a kind byte
- * and then that kind's fields. changesRoundly and changesStats decide the kind, and an effect that
- * passes the check has exactly one of them true.
+ * empty string means none. getDescription lists the non-zero changes and then names those that
+ * export does not write. export writes a kind byte and then that kind's fields. changesRoundly and
+ * changesStats decide the kind, and an effect that passes the check has exactly one of them true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiviTro {
@@ -37,6 +38,25 @@
                 || maxApChange != 0 || speedChange != 0 || hpRegChange != 0 || spRegChange != 0;
         }
 
+        /// <summary>
+        /// The closing lines of getDescription: which of the listed changes export does not write,
+        /// and why. An empty string means that all of them are written. statLabels holds the labels
+        /// of the stat changes that are set, without see range.
+        /// </summary>
+        private string describeNotExported(List<string> statLabels) {
+            string ret = "";
+            // As in export, any roundly change makes the effect a roundly changer, and then its
+            // stat changes are not written.
+            if (changesRoundly() && statLabels.Count > 0) {
+                ret += "not exported next to hp/sp per round: " + string.Join(", ", statLabels.ToArray()) + "\n";
+            }
+            // see range is written for neither kind
+            if (seeRangeChange != 0) {
+                ret += "not exported, unknown to the game: see range\n";
+            }
+            return ret;
+        }
+
         public string checkForCorrectness() {
             string ret = "";
             if (name == null || name.Equals("")) {
@@ -61,26 +81,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// The effect as text: name, description and duration, then one line per change that is set.
+        /// If export leaves some of these changes out, closing lines name them.
+        /// </summary>
         public string getDescription() {
             string ret = "Temporary effect \"" + name + "\":\n" + description + "\nduration: " + duration + " rounds\n";
-            // labels and values are parallel arrays. The regeneration changes are floats, so they
+            // labels, values and isStat are parallel arrays. isStat marks what export writes for a
+            // stat changer, so see range is not marked. The regeneration changes are floats, so they
             // are listed separately.
             string[] labels = { "hp per round", "sp per round", "armor", "evasion points", "max hp", "max sp", "max ap", "speed", "see range" };
             short[] values = { hpRoundChange, spRoundChange, armorChange, epChange, maxHpChange, maxSpChange, maxApChange, speedChange, seeRangeChange };
+            bool[] isStat = { false, false, true, true, true, true, true, true, false };
+            // the stat changes that are set, in the order they are listed
+            List<string> statLabels = new List<string>();
             for (int i = 0; i < values.Length; i++) {
                 if (values[i] != 0) {
                     ret += labels[i] + ": " + values[i] + "\n";
+                    if (isStat[i]) {
+                        statLabels.Add(labels[i]);
+                    }
                 }
             }
             if (hpRegChange != 0) {
                 ret += "hp regeneration: " + hpRegChange + "\n";
+                statLabels.Add("hp regeneration");
             }
             if (spRegChange != 0) {
                 ret += "sp regeneration: " + spRegChange + "\n";
+                statLabels.Add("sp regeneration");
             }
             if (changesTeam) {
                 ret += "changes the team\n";
+                statLabels.Add("team");
             }
+            ret += describeNotExported(statLabels);
             return ret;
         }
 
@@ -91,6 +126,8 @@
         /// <summary>
         /// kind byte 0 (roundly changer) or 1 (stat changer), then that kind's fields as
         /// Loader.loadTemporaryEffect reads them. seeRangeChange has no place in the game.
+        /// describeNotExported tells the user what is left out here, so it has to follow any change
+        /// to the fields that are written.
         /// </summary>
         public void export(BinaryWriter writeTo) {
             // The kind rests on the roundly changes alone. An effect without them is written as a
